Buttons made by the scene-building helpers are bare images. A button in a real scene file usually carries a child caption, such as "Resume" or "Achievements", which shows the player what it does. With these helpers, every such caption has to be built and sized by hand, and text elements are always 300 by 40 pixels whatever they need to fit. I want three things: to be able to give a button an optional caption that is centred over it, to set the button's size, and to set the size of a text element. Existing calls must keep building exactly what they build today.

Today `Button` builds a 160 by 50 UI object through `Ui`, puts an `Image` on it named after the button, adds the `Button` component and wires the click listener. Nothing else goes on it. `Text` builds a UI object through `Ui` with a fixed 300 by 40 size and adds a `Text` component. Neither helper takes a size. There is also no way to put a caption on a button, although the button of a scene file normally holds a child `Text` that covers it.

The start program builds its menus with these helpers. One example is the resume button of the mini-games menu, `Build.Button("ButtonResume", lMenuDialog.transform, ..., 0, 100)`. Another is the village's `Achievements` button. As things stand, those buttons exist and respond to clicks but show nothing but a blank sprite. A caption for one of them would need a separate `Text` call whose size could not match the button, because `Text` is locked to 300 by 40 while the button is 160 by 50.

Two gaps need filling. First, `Text` gets optional width and height parameters after `pY`, defaulting to the present 300 and 40, and passes them on to `Ui`. Every current caller passes at most up to `pY`, so each one still gets a 300 by 40 text. Second, `Button` gets an optional label and optional width and height. The label comes right after `pY`, because a caption is the thing most callers will want. Width and height follow it, with defaults of 160 and 50. Calls that stop at `pY` therefore build the same 160 by 50 button with no child, as before.

For the caption itself I add a small public helper, `Caption`, instead of burying the work inside `Button`. It reads the `RectTransform` size of the object it is given. It creates a child text named "Text" at 0,0 with that same size, through the widened `Text` helper, and sets its alignment to `TextAnchor.MiddleCenter`. It returns the text so callers can store it, the way the game scene stores `TextDescription`. Panels and dialogs built with `Ui` can use it as well. `Button` calls it only when a label is given. I name the child "Text" because that is the name a default button's caption has in a scene. Code that looks the caption up by that name therefore finds it here too.

I considered stretching the caption with anchors so that it follows later size changes of the button. The helpers so far, however, place everything by `anchoredPosition` and `sizeDelta` only. Giving the child the button's own size through the existing `Ui` path keeps the same model and uses nothing new. The cost is that a caller who resizes the button afterwards has to resize the label too. That is acceptable for objects built once at start.

Because the caption is a child, callers that built a button earlier and want to change its words later need a way to reach it. A second small helper, `Label`, looks for the child "Text" under the button's transform with `Find`. It returns that child's `Text`, or null when the button was built without a caption. That keeps the lookup name in one place, next to where the name is chosen.

Edge cases follow from the new lines. A null label means no child, which is exactly today's result. An empty string is not null, so it does produce an empty caption object. That is deliberate: it gives a caller a label to fill in later. `Caption` relies on the object having a `RectTransform`. Anything made by `Ui`, or by `Prefab` with `pUi` set, has one, and callers should probably not use it on world objects. Giving `Button` a size without a label needs the label argument spelled out as null, or a named argument. Putting size before label instead would have made captions, the common case, the awkward one.

For an example, take `Button("ButtonResume", parent, onResume, 0, 100)`. Under the present lines it yields a 160 by 50 object at (0, 100) with an image and a button, and no children. Under the new lines the result is identical, since the label defaults to null and the size to 160 by 50. Now take `Button("ButtonResume", parent, onResume, 0, 100, "Resume")`. Under the new lines it yields the same button plus a child "Text", 160 by 50 at (0, 0), showing "Resume" centred. `Label` on that button returns that text.

For text, `Text("Description", parent, "", 0f, 0f)` still gives a 300 by 40 element. `Text("Title", parent, "Tower", 0f, 200f, 600f, 80f)` now gives a 600 by 80 one, where before no such size could be asked for.

A test should pin down several things. Every existing call shape of `Button` and `Text` must keep its old size and child count. A labelled button must have exactly one child named "Text" whose size equals the button's, whose alignment is middle-centre and whose text equals the label. A button given a custom size must pass that size on to its caption. `Label` must return null for an unlabelled button and the caption for a labelled one. I also give `Text` a doc comment and update that of `Button` to mention the new options, so neither comment claims a fixed shape.

@@ -77,21 +77,41 @@
         return lImg;
     }
 
-    public static Text Text(string pName, Transform pParent, string pText = "", float pX = 0f, float pY = 0f)
+    /// <summary>A UI text of the given size in screen pixels (300 by 40 unless told otherwise).</summary>
+    public static Text Text(string pName, Transform pParent, string pText = "", float pX = 0f, float pY = 0f, float pW = 300f, float pH = 40f)
     {
-        Text lText = Ui(pName, pParent, pX, pY, 300f, 40f).AddComponent<Text>();
+        Text lText = Ui(pName, pParent, pX, pY, pW, pH).AddComponent<Text>();
         lText.text = pText;
         return lText;
     }
 
-    /// <summary>A UI button with an image, whose click calls the listener (an inspector-wired OnClick).</summary>
-    public static Button Button(string pName, Transform pParent, UnityAction pOnClick, float pX = 0f, float pY = 0f)
+    /// <summary>A UI button with an image (160 by 50 unless told otherwise), whose click calls the listener (an inspector-wired OnClick).
+    /// When a label is given, the button also gets its caption: a child Text named "Text" that covers it and shows the label centred.</summary>
+    public static Button Button(string pName, Transform pParent, UnityAction pOnClick, float pX = 0f, float pY = 0f,
+        string pLabel = null, float pW = 160f, float pH = 50f)
     {
-        GameObject lGo = Ui(pName, pParent, pX, pY, 160f, 50f);
+        GameObject lGo = Ui(pName, pParent, pX, pY, pW, pH);
         Image(lGo, pName);
         Button lButton = lGo.AddComponent<Button>();
         if (pOnClick != null) { lButton.onClick.AddListener(pOnClick); }
+        if (pLabel != null) { Caption(lGo, pLabel); }
         return lButton;
+    }
+
+    /// <summary>A centred caption covering a UI object (a button's or a panel's): a child Text named "Text" of the object's size.</summary>
+    public static Text Caption(GameObject pGo, string pText)
+    {
+        Vector2 lSize = pGo.GetComponent<RectTransform>().sizeDelta;
+        Text lText = Text("Text", pGo.transform, pText, 0f, 0f, lSize.x, lSize.y);
+        lText.alignment = TextAnchor.MiddleCenter;
+        return lText;
+    }
+
+    /// <summary>The caption of a button built with a label, or null when it has none.</summary>
+    public static Text Label(Button pButton)
+    {
+        Transform lChild = pButton.transform.Find("Text");
+        return lChild != null ? lChild.GetComponent<Text>() : null;
     }
 
     public static T With<T>(GameObject pGo) where T : Component { return pGo.AddComponent<T>(); }
